The automation entry chooser closes with a positive dialog result when its DataContext is not the expected view model, although nothing was selected. A click in that situation should close the window with a false result, so that opening code never acts on a choice nobody made.

The click handler starts with r set to true and overwrites it only when the window's DataContext is a ViewModelWindowChooseAutomationEntryType. SelectEntry is the one call that records a choice, yet when it never runs, the optimistic starting value goes straight into DialogResult. The dialog then says "confirmed" in exactly the case where no entry has been handed to anything. The existing comment even describes this, so the cause is the default itself and not some subtle path.

I want the result to be true only if the view model is there and SelectEntry returns true. Flipping the initial value to false would be enough, but joining the type test and the call with && states the rule in one expression and leaves no default to get wrong again. I considered leaving the window open instead, but a chooser that ignores clicks is worse for the user, and the handler already closes in this case; only the reported result is wrong. Throwing would also be a larger change in behaviour than the problem calls for.

Take a window whose DataContext is null: today a click gives r = true and DialogResult true; afterwards the type test fails, r is false and DialogResult is false. With the proper view model, a SelectEntry result of true or false reaches DialogResult unchanged both before and after. The direct cast keeps its place behind the type test, so a button carrying, say, a string as DataContext still throws when the view model is present, and the cast is still not attempted when it is absent.

The visible difference is that code opening this dialog gets false instead of true in the mismatched case, which it probably already treats as a cancel. The comment above r and the header summary both need to say this. A test should pin down the null DataContext case, plus both SelectEntry results passing through.

@@ -1,7 +1,8 @@
 /*
  * Modal chooser for an automation entry type. Clicking an entry button passes that button's
  * AutomationEntryWithTypeName to the view model's SelectEntry, uses the result as DialogResult and
- * closes the window; any close disposes the view model.
+ * closes the window. Without the expected view model nothing can be selected, so the click closes
+ * the window with DialogResult false. Any close disposes the view model.
  */
 using System;
 using System.Windows;
@@ -35,14 +36,12 @@
             {
                 if (sender is Button button)
                 {
-                    // r stays true when DataContext is not the expected view model. The direct
+                    // Only SelectEntry can confirm the dialog: r is false when DataContext is not
+                    // the expected view model, because no entry was selected then. The direct
                     // cast throws for any other button DataContext, and HandleException receives
                     // that exception.
-                    bool r = true;
-                    if (this.DataContext is ViewModelWindowChooseAutomationEntryType model)
-                    {
-                        r = model.SelectEntry((AutomationEntryWithTypeName)button.DataContext);
-                    }
+                    bool r = this.DataContext is ViewModelWindowChooseAutomationEntryType model
+                        && model.SelectEntry((AutomationEntryWithTypeName)button.DataContext);
                     this.DialogResult = r;
                     this.Close();
                 }
